A receivables aging row gives its age bucket only as text, in whatever wording the procedure returns. Screens and reports that want the rows in order of age, or only those past a certain number of days, have nothing numeric to work with, and ordering by the text puts a bucket like "121+" ahead of "31-60". Each row should also offer the first and the second number found in its bucket text as whole numbers, with no value where the text holds no such number. The bucket text itself and everything else the row gives today must stay the same.

The row keeps its age bucket in _days, a plain string that starts as string.Empty, and its comment says the text is shown exactly as the procedure returns it. That suits display, but age is a quantity, and the row offers no numeric form of it. Anyone who wants the oldest debts first, or a total for everything from 90 days up, has to pick the digits out of the text in their own code, and each place that does so can do it slightly differently.

The trouble shows as soon as the text is used as a sort key. Take two buckets, "31-60" and "121+". Compared as strings, "121+" comes first because '1' is lower than '3', so the oldest bucket lands in front of a younger one. With the new properties the first row gives DaysFrom 31 and DaysTo 60, and the second gives DaysFrom 121 and DaysTo null. Ordering on DaysFrom then puts 31 ahead of 121, which is the order an aging report needs.

I want this on the row and not on the list. WebReceivables is a ReadOnlyListBase that adds each item through WebReceivable.GetWebReceivable(dr), so the row is the one object every consumer of the list already holds. The meaning of the text belongs next to the text. The factory call keeps its shape, and the list does not need to know that the numbers exist.

The other obvious route is to fill two more fields when the row is fetched, as is done for the amount and the other columns. I decide against it. The row is probably serialized when the list crosses a data portal, and new fields would alter that form for a client and server that are not updated together. The numbers follow entirely from _days, so working them out when asked avoids that and leaves no second copy that could disagree with the text. The cost is a short scan of a short string on each read, which is acceptable for a report of this kind.

I do not know every wording the procedure uses, so the rule has to be mechanical and not a table of known buckets. GetNumber walks the text, treats each run of the characters 0 to 9 as a number, and returns the one at the requested place, counting from zero. Everything else only separates numbers. A dash is therefore a range mark and never a minus sign, which is the right reading for "31-60": treating it as a sign would give minus 60 for the upper end.

A missing number has to be distinguishable from zero. "0-30" really does start at 0, while a bucket worded "Current" has no number at all, and returning 0 for both would claim something the text does not say. So both properties are int?, and "Current" gives null twice. Nullable.Compare places null before any value, so such a row would sort ahead of the numbered buckets, which is a sensible place for debts that are not yet late. A caller who wants it elsewhere can still test for null.

The mechanical rule has limits, and the comments should be plain about them. The properties promise the first and second number in Days and do not interpret words. "Over 90" gives 90 and null, which reads well as a start. "Under 30" would also give 30 and null, although 30 is the upper end there, and "1,000" would be split at the comma. Whether the procedure ever returns such wording still has to be checked, but guessing at words in code would be a worse trap than a simple documented rule.

The scan runs one step past the last character so that a number ending the text, such as the 60 in "31-60", is closed off by the same branch as one in the middle. The digits go through int.TryParse with NumberStyles.None and the invariant culture, so the user's regional settings have no influence. A run too long for an int yields null instead of an exception, because an odd label should not stop a report from rendering. An empty string finds nothing and also gives null.

For existing callers, the bucket text is still returned untouched, since _days is only read by the new members. One visible effect remains: a grid that generates its columns from the public properties would show two more of them. I accept that instead of hiding the properties from binding, because binding and sorting on them is a large part of their use. The header comment and the one on _days should say where the numbers come from.

A test should feed rows through a reader and pin down "31-60" as 31 and 60, "121+" as 121 and null, "0-30" as 0 and 30, and both "Current" and an empty text as null twice. It should also include a digit run beyond the int range, expecting null without an exception, and confirm that Days still equals the supplied text in each case. Ordering a mixed set by DaysFrom completes it, since that is the purpose of the change.

@@ -2,9 +2,11 @@
  * Read-only row of a receivables aging result: the company, an age bucket held as text in Days,
  * the amount, and the date the figures were generated. WebReceivables creates one per returned row
  * through GetWebReceivable. The factory copies the reader's current row into fields, and the
- * properties expose them without setters.
+ * properties expose them without setters. DaysFrom and DaysTo read the numbers out of Days, so
+ * that buckets can be ordered and filtered by age.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using Csla;
@@ -20,6 +22,7 @@
         private int _companyID = 0;
         /// <summary>
         /// Age bucket as text, shown exactly as the procedure returns it.
+        /// DaysFrom and DaysTo are worked out from it on each read and are not stored.
         /// </summary>
         private string _days = string.Empty;
         private decimal _amount = 0;
@@ -50,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// First number in Days, or null when the text holds none. Words are not interpreted.
+        /// </summary>
+        public int? DaysFrom
+        {
+            get
+            {
+                return GetNumber(this._days, 0);
+            }
+        }
+
+        /// <summary>
+        /// Second number in Days, or null when the text holds fewer than two.
+        /// </summary>
+        public int? DaysTo
+        {
+            get
+            {
+                return GetNumber(this._days, 1);
+            }
+        }
+
         public decimal Amount
         {
             get
@@ -77,6 +102,38 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Returns the number at the given place in the text, counting from zero, or null when
+        /// there is none or it does not fit an int. Only the digits 0 to 9 count, so a dash
+        /// separates two numbers and is never a minus sign.
+        /// </summary>
+        private static int? GetNumber(string text, int index)
+        {
+            int start = -1;
+            // One step past the end closes a number that ends the text.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    if (start < 0)
+                        start = i;
+                }
+                else if (start >= 0)
+                {
+                    if (index == 0)
+                    {
+                        int number;
+                        if (int.TryParse(text.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                            return number;
+                        return null;
+                    }
+                    index--;
+                    start = -1;
+                }
+            }
+            return null;
         }
 
         #endregion //Business Methods
